Asking for the kind of a supporter's item id gives Cosplay, because every id above 100000 up to 300000 is treated as a cosplay. The id conversion already treats supporters as a separate kind with its own offset, so deriving the kind first and converting afterwards yields a wrong id. Ids above 200000 up to 300000 should be reported as Supporter, with all other ids unchanged.

The item id helpers disagree about supporters. convertItemIdFromKind has a Supporter case that takes 200000 off the id, next to Cosplay with 100000 and Adult with 300000, so the numbering gives each of the three its own range. GetKindFromItemId tests only two limits: above 300000 is Adult, above 100000 is Cosplay. Nothing asks about 200000, so a supporter id falls into the cosplay answer and Kind.Supporter can't come out of that check.

The damage shows when the two are chained. For 200005, GetKindFromItemId gives Cosplay today, and convertItemIdFromKind with that kind gives 100005, which is neither a sensible cosplay id nor the supporter's own. With a supporter range in between, the same id gives Supporter, and the conversion gives 5. For 100005 nothing moves: Cosplay before and after, converting to 5. For 301005 the answer is still Adult, converting to 1000 with sub id 5.

A single extra comparison against 200000 would be enough to get the right kind. I prefer to give the three offsets names as well, because the gap is possible precisely since the numbers are written out separately in the conversion, in the adult sub id and in the range checks. With one set of constants, the lower limit of a range and the amount subtracted from its ids can't drift apart. They can be private, as only these helpers need them. I leave the 1000 step for adult ids as it is, since it has nothing to do with telling kinds apart. Changing the conversion to work out the kind by itself is another route, but its callers already pass a kind, and that contract can stay.

The limits need care. The present checks are strict, so 100000 itself is not a cosplay and 300000 is not an adult id. I keep the new check strict too, and it has to sit between the other two, as the cosplay check would otherwise catch supporters first. So 200000 stays Cosplay, and 200001 is the first Supporter. The id 300000 changes from Cosplay to Supporter, as the top of the new range; that fits the pattern, although such an id probably never occurs. The comment above GetKindFromItemId describes the two old ranges and has to list three.

Callers of GetKindFromItemId notice the new answer only for ids above 200000 up to 300000. The present handling compares the result with Tension alone, so it behaves as before. Any other place that branches on this result for Cosplay still has to be checked. A test should pin 100001, 200000, 200001, 300000 and 300001 to Cosplay, Cosplay, Supporter, Supporter and Adult, and should also run 200005 through both helpers and expect 5. One plain id, such as 1001 giving Bag, guards the part below the ranges.

@@ -285,6 +285,14 @@
 	}
 
 	/// <summary>
+	/// Offsets of the kinds that have their own id range. A range starts just above its offset and
+	/// runs up to and including the next one; Adult has no upper limit.
+	/// </summary>
+	private const int COSPLAY_ID_OFFSET		=	100000;
+	private const int SUPPORTER_ID_OFFSET	=	200000;
+	private const int ADULT_ID_OFFSET		=	300000;
+
+	/// <summary>
 	/// Removes the kind-specific id offsets. Cosplay subtracts 100000 and Supporter 200000. Adult
 	/// subtracts 300000 and rounds down to a multiple of 1000, so 301005 gives 1000. Other kinds
 	/// pass the id through.
@@ -294,13 +302,13 @@
 		switch (kind) {
 
 		case (int)Kind.Cosplay:
-			return itemId - 100000;
+			return itemId - COSPLAY_ID_OFFSET;
 
 		case (int)Kind.Supporter:
-			return itemId - 200000;
+			return itemId - SUPPORTER_ID_OFFSET;
 
 		case (int)Kind.Adult:
-			return (itemId - 300000) / 1000 * 1000;
+			return (itemId - ADULT_ID_OFFSET) / 1000 * 1000;
 
 		default:
 			return itemId;
@@ -312,20 +320,24 @@
 	/// Companion to the Adult case above: 301005 gives 5, the part that conversion drops.
 	/// </summary>
 	public static int convertAdultSubIdFromItemId(int itemId) {
-		return (itemId - 300000) % 1000;
-	}
-
-	/// <summary>
-	/// The range checks run before the switch: ids above 300000 give Adult, and ids above 100000 up
-	/// to 300000 give Cosplay. The remaining ids map through the Item enum, and anything unlisted,
-	/// including 4003 and 0, gives Bag.
+		return (itemId - ADULT_ID_OFFSET) % 1000;
+	}
+
+	/// <summary>
+	/// The range checks run before the switch, highest first: ids above 300000 give Adult, ids
+	/// above 200000 up to 300000 give Supporter, and ids above 100000 up to 200000 give Cosplay.
+	/// The remaining ids map through the Item enum, and anything unlisted, including 4003 and 0,
+	/// gives Bag.
 	/// </summary>
 	public static Kind GetKindFromItemId(int itemId){
 		
-		if (itemId > 300000) {
+		if (itemId > ADULT_ID_OFFSET) {
 			return Kind.Adult;
 		}
-		if (itemId > 100000) {
+		if (itemId > SUPPORTER_ID_OFFSET) {
+			return Kind.Supporter;
+		}
+		if (itemId > COSPLAY_ID_OFFSET) {
 			return Kind.Cosplay;
 		}
 
